The cashback grant list asks the service for a page in two places: the first load and the load on scroll. Each place fills in the shared request, decides whether the answer holds any records, hides the no-records message, records the total and turns records into rows. The two copies already differ in detail, so a change to paging can easily reach only one. Please have a page requested and read in one place. Paging, messages and popups should stay as they are. One difference is welcome: if a fresh first page cannot be turned into rows, the existing rows stay.

Both InitialDataFetch and LoadItemsAsync carry the same sequence. They set PageNumber on _cashbackGrantListReq, await GetListAsync, test for a non-null answer whose Records has any element, set IsNoRecordsMessageVisible to false, store Total in _totalCount and build a CashbackGrantModel from each record. None of that depends on whether the page is the first or a later one. What differs is what happens afterwards: the first load replaces the collection, while the scroll load hands its rows back as response.

The copies have already drifted. The first load sets PageSize as well as PageNumber, the scroll load only PageNumber. The scroll load writes PageNumber before the loading popup is awaited, the first load after it. The first load passes a deferred Select to AddRange and stores the total last, after first setting it to null if there were old items; the scroll load stores the total first and materializes with ToList. I see no reason in these lines for any of those differences, and each is something a reader has to compare and dismiss.

I want one private method, GetPageAsync, that takes a page number and returns the rows, or null when the answer is missing or empty. Returning null suits both callers: LoadItemsAsync already starts with response as null and leaves it so for an empty page, and InitialDataFetch only needs to know which branch to take. Returning the raw answer instead would leave the record test and the conversion duplicated, which is most of the problem.

I deliberately leave the popup calls and the error handling where they are. Folding them in as well would make a failed request and an empty page both come back as null, and the first load would then show the no-records message after an error. It would also hide the loading popup before the first load has filled the list. With exceptions passing through GetPageAsync, each caller's own try still deals with them, and the difference between failed and empty is kept.

Take a reload with old rows present, where page 1 brings 10 records and Total is 25. Today the request goes out with PageNumber 1, the old rows are cleared, _totalCount becomes null, ten rows are added and _totalCount becomes 25. With the shared method, _totalCount becomes 25 and the ten rows are built first, then the old rows are cleared and the new ones added. The end state is the same. For the scroll load with nextPageNumber at 2 and 5 records left, both versions request page 3, store the total of 25 and return a list of five rows.

The order within the first load does shift, and I want to be clear about it. The intermediate null goes away, because the total is already fresh before the collection is touched; keeping that assignment would wipe the value just stored. If the collection were to ask for more while AddRange runs, it would meet the new total rather than null, which is the better answer. Second, rows are built before Clear, so a record that cannot be converted no longer leaves an emptied list: the old rows remain, and the error goes to the same surrounding try.

In the scroll load, PageNumber is now written after the popup has been awaited, directly before the request. Since the request object is shared, that shortens the time in which another load could overwrite the number. Writing PageSize there too is harmless, as it is the same _pageSize the first load uses. The constructor and the public members do not change, so the navigation registration that pairs this view model with its page is unaffected.

Tests with a fake service should pin the page number of each request: 1 for a first load, even after scrolling has moved on, and nextPageNumber plus one for a scroll load. They should also check that an empty first page keeps existing rows and shows the no-records message, that an empty later page gives null, and that a thrown exception on the first load does not turn the message on. A last case would make one record fail to convert and check that the earlier rows survive.

@@ -120,30 +120,22 @@
             await _navigationService.ShowLoadingPopupAsync();
             try
             {
-                // Resets paging to page one, because LoadItemsAsync may have advanced PageNumber.
-                _cashbackGrantListReq.PageNumber = 1;
-                _cashbackGrantListReq.PageSize = _pageSize;
-
-                var cashbackGrantData = await _cashbackGrantService.GetListAsync(_cashbackGrantListReq);
-
-                if (cashbackGrantData != null && cashbackGrantData.Records.Any())
+                // Always page one, however far LoadItemsAsync has advanced.
+                var firstPage = await GetPageAsync(1);
+
+                if (firstPage != null)
                 {
-                    IsNoRecordsMessageVisible = false;
-
                     // Existing items are dropped only when the new first page has records. An
                     // empty response leaves the current list in place and shows the no-records
                     // message.
                     if (CashbackGrants != null && CashbackGrants.Any())
                     {
                         CashbackGrants.Clear();
-                        _totalCount = null;
                     }
 
                     IsListVisible = true;
 
-                    CashbackGrants.AddRange(cashbackGrantData.Records.Select(x => new CashbackGrantModel(x)));
-
-                    _totalCount = cashbackGrantData.Total;
+                    CashbackGrants.AddRange(firstPage);
                 }
                 else
                 {
@@ -179,24 +171,11 @@
                 return null;
             }
 
-            _cashbackGrantListReq.PageNumber = nextPageNumber + 1;
-
             await _navigationService.ShowLoadingPopupAsync();
             
             try
             {
-                var cashbackGrantData = await _cashbackGrantService.GetListAsync(_cashbackGrantListReq);
-
-                if (cashbackGrantData != null && cashbackGrantData.Records.Any())
-                {
-                    IsNoRecordsMessageVisible = false;
-
-                    _totalCount = cashbackGrantData.Total;
-
-                    // ToList materializes the models, so the collection receives a fixed list
-                    // rather than a deferred query.
-                    response = cashbackGrantData.Records.Select(x => new CashbackGrantModel(x)).ToList();
-                }
+                response = await GetPageAsync(nextPageNumber + 1);
             }
             catch(Exception e)
             {
@@ -206,6 +185,31 @@
             await _navigationService.HideLoadingPopupAsync();
 
             return response;
+        }
+
+        /// <summary>
+        /// Requests one page and records the total reported with it. Returns null when the page
+        /// has no records. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<List<CashbackGrantModel>> GetPageAsync(int pageNumber)
+        {
+            _cashbackGrantListReq.PageNumber = pageNumber;
+            _cashbackGrantListReq.PageSize = _pageSize;
+
+            var cashbackGrantData = await _cashbackGrantService.GetListAsync(_cashbackGrantListReq);
+
+            if (cashbackGrantData == null || !cashbackGrantData.Records.Any())
+            {
+                return null;
+            }
+
+            IsNoRecordsMessageVisible = false;
+
+            _totalCount = cashbackGrantData.Total;
+
+            // ToList materializes the models, so the collection receives a fixed list rather than
+            // a deferred query.
+            return cashbackGrantData.Records.Select(x => new CashbackGrantModel(x)).ToList();
         }
         
         public async void OnNavigatedTo(INavigationParameters parameters)
